A partial layout update is only as trustworthy as the change items in its Data, and badly formed ones are not handled properly today. An empty entry in the array, or text that is not a JSON array of items, ends validation with an exception instead of a validation message. A View or Resources item whose operation is not Add, Update or Delete is accepted as valid. All three should come back as ordinary failed validations with a message, so that a damaged project is reported and never applied. Well-formed updates, and items that already fail, must give the results they give now.

The weak spot is the partial update of a non-static widget. The present code turns change.Data into an array of ConfigurationProjectChangeItem, rejects an empty array with LayoutUpdateNoChanges, checks that the widget object exists, and then passes every item to ValidateChangeItem until one fails. That is sound when the payload is well formed. The validator exists for payloads that may not be, and there are three shapes of bad payload it does not deal with.

The first is a null entry. A JSON array may legally contain null, and the only null handling around the parse is the fallback for the array as a whole. The loop hands each element straight to ValidateChangeItem, whose early lines cast item.Type and item.Operation. With a null item the first of those casts dereferences nothing, and the caller gets a NullReferenceException where it expects a ConfigurationProjectValidationResult.

The second is text that does not deserialize into the array at all, such as a truncated string or a single JSON object where an array is expected. FromJson is called with no protection, so whatever it throws goes straight through ValidateUpdate. I have to infer that it throws on such input, since its body lives in the shared JSON helper, but that is the usual behaviour of a deserializer and probably holds here.

The third is quieter and worse. For View and Resources items the operation is only ever compared with Delete, to decide whether the existence check runs and, for Resources, whether blank Data is refused. Any number that is not Delete therefore behaves like an add or an update. If the row exists, no message is set and the item passes, although nobody can say what the change is supposed to do to that view or string.

Take Data equal to [null] for a widget whose row exists. Under the present lines the array has length 1, so the no-changes branch is skipped, ObjectExists answers true, and the loop calls ValidateChangeItem with null, which throws on item.Type. Under the new lines the same array gets equally far, but ValidateChangeItem sees the null first, sets LayoutUpdateNoChanges formatted with the widget type name, and returns with IsValid false. The loop stops there and ValidateUpdate returns that failure.

Now take a single View item named Summary, with the id of an existing view and Operation 99. Today 99 is not Delete, so the existence check runs and succeeds, no message is written, and the update is declared valid. With the new lines the same item passes the existence check and then meets IsDefinedOperation, which is false for 99, so it fails with LayoutChangeOperationNotDefined. The same item with Add, Update or Delete gets through that check without noticing it.

I put the operation check after the existence check in both cases on purpose. Placed earlier it would save a query for a hopeless item, but an item with both an unknown operation and a missing row would begin to report a different text. At the end, only items that pass today can change their outcome, which is exactly the set I want to affect. One extra query on a broken payload is a cheap price for that.

A single check at the top of ValidateChangeItem, before the switch on type, is tempting because it would be written once. I decide against it because WidgetProperty and Audience items, as the method's summary says, accept only Update. They already turn away an unknown operation, so a shared check ahead of them could only replace their more specific messages. The gap belongs to View and Resources, and that is where the check goes. The list of accepted operations sits in one small helper so the two cases cannot drift apart.

I name the three operations explicitly in that helper instead of using Enum.IsDefined. If the enum carries a further member, such as a placeholder for no operation, IsDefined would let it through, while an item is only meaningful as an add, an update or a delete. One consequence has to be checked against the enum: an item that omits its operation probably arrives as zero, and it is rejected from now on if zero is none of those three. I think that is right, because such an item does not say what it wants.

For unreadable text, I move the parsing into ReadChangeItems and let it return an empty array when deserialization fails. Missing Data and JSON that yields null already become an empty array and fail as an update with no changes, so unreadable text joins them. The message says less than a parser error would. A dedicated text would need a new resource string, though, and the validator's job is to refuse the update, which it does. Skipping null entries and validating the rest would be the lenient alternative, but a hole in the array suggests that a change was lost, and passing the remainder would hide it.

The catch takes Exception, which I would normally avoid. Here the try body is a single deserialization of a string, with no database or schema access inside it, so it cannot mask a failing provider. Naming a narrower type would tie this class to whichever JSON library stands behind FromJson, and I do not want to guess that. ObjectExists stays outside the try, so a database error still surfaces as it does today.

The non-static branch of ValidateUpdate is already deeply nested, so I give the partial update its own method, ValidatePartialUpdate, with early returns. The order is kept: empty payload first, then the missing widget, then the items, with the first failing item deciding the message. A full export of a non-static widget never enters that method, so it still sets no message and comes out valid from the final assignment. That assignment recomputes IsValid from ErrorMessage, and every failure I add sets a message, provided the resource strings are not blank.

For callers, the signatures stay as they are. DetailLayout and ListLayout changes are both routed through Validate on this class, and that keeps returning the same result type. What they can notice is a failed result where an exception used to escape, and a failed result for View or Resources items with an unknown operation. If some outer layer relies on catching the parse exception, it now receives a message instead, which is probably what it would have built for itself.

A test should pin the three bad shapes with a stubbed database provider that reports every row as present: [null], a truncated string such as [{ and a View and a Resources item with Operation 99, each expecting IsValid false and a message. Beside them I want Add, Update and Delete items of both kinds still passing, and a View item with Operation 99 and no matching row still reporting LayoutWidgetViewNotExist, since that fixes the order of the checks. A valid item followed by null should fail too, because it proves the guard works inside the loop and not only on the first element.

@@ -5,7 +5,9 @@
  * requires a non-empty Id before dispatching on the operation. Static changes are checked against
  * localization-string rows and other widgets against rows of their type's main class, both through
  * the database provider. Partial updates carry a JSON array of change items in Data, and
- * ValidateChangeItem checks each one until the first failure.
+ * ValidateChangeItem checks each one until the first failure. Data that cannot be read as such an
+ * array, null entries and View or Resources items with an undefined operation are reported as
+ * validation failures.
  */
 using System;
 using System.Linq;
@@ -198,8 +200,8 @@
 
 		/// <summary>
 		/// A static widget only needs its global string to exist, and Data is not read. Other
-		/// widgets on a full export pass with no checks. Otherwise Data must parse to at least one
-		/// item, the widget object must exist, and every item must pass ValidateChangeItem.
+		/// widgets on a full export pass with no checks, and their partial updates are handed to
+		/// ValidatePartialUpdate.
 		/// </summary>
 		private ConfigurationProjectValidationResult ValidateUpdate(ConfigurationProjectChange change)
 		{
@@ -216,40 +218,9 @@
 					result.ErrorMessage = string.Format(ConfigurationProjectValidation.GetString("LayoutWidgetGlobalStringNotExist"), change.Id);
 				}
 			}
-			else
-			{
-				if (!change.FullExport)
-				{
-					// Missing Data and JSON that deserializes to null both become an empty array
-					// and fail as an update with no changes.
-					var items = string.IsNullOrEmpty(change.Data)
-						? Array.Empty<ConfigurationProjectChangeItem>()
-						: change.Data.FromJson<ConfigurationProjectChangeItem[]>() ?? Array.Empty<ConfigurationProjectChangeItem>();
-
-					if (items.Length == 0)
-					{
-						result.ErrorMessage = string.Format(ConfigurationProjectValidation.GetString("LayoutUpdateNoChanges"), change.SchemaName);
-					}
-					else
-					{
-						// The widget type must be valid even in partial update, otherwise the reference in the layout structure can lead to errors.
-						if (!ObjectExists(change.SchemaName, change.Id.GetValueOrDefault()))
-						{
-							result.ErrorMessage = string.Format(ConfigurationProjectValidation.GetString("LayoutWidgetNotExist"), change.SchemaName, change.Id);
-
-						}
-						else
-						{
-							// Each item's result replaces the running one, so the first failing
-							// item's message is returned and later items are not checked.
-							foreach (var item in items)
-							{
-								result = ValidateChangeItem(change.SchemaName, item);
-								if(!result.IsValid) break;
-							}
-						}
-					}
-				}
+			else if (!change.FullExport)
+			{
+				result = ValidatePartialUpdate(change);
 			}
 
 			// A full export of a non-static widget writes no message, so it comes out valid here.
@@ -258,15 +229,88 @@
 		}
 
 		/// <summary>
+		/// Checks a partial update of a non-static widget: Data must hold at least one item, the
+		/// widget object must exist, and every item must pass ValidateChangeItem.
+		/// </summary>
+		private ConfigurationProjectValidationResult ValidatePartialUpdate(ConfigurationProjectChange change)
+		{
+			var result = new ConfigurationProjectValidationResult { IsValid = false };
+
+			var items = ReadChangeItems(change.Data);
+			if (items.Length == 0)
+			{
+				result.ErrorMessage = string.Format(ConfigurationProjectValidation.GetString("LayoutUpdateNoChanges"), change.SchemaName);
+				return result;
+			}
+
+			// The widget type must be valid even in partial update, otherwise the reference in the layout structure can lead to errors.
+			if (!ObjectExists(change.SchemaName, change.Id.GetValueOrDefault()))
+			{
+				result.ErrorMessage = string.Format(ConfigurationProjectValidation.GetString("LayoutWidgetNotExist"), change.SchemaName, change.Id);
+				return result;
+			}
+
+			// Each item's result replaces the running one, so the first failing item's message is
+			// returned and later items are not checked.
+			foreach (var item in items)
+			{
+				result = ValidateChangeItem(change.SchemaName, item);
+				if (!result.IsValid)
+					break;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the change items of a partial update. Missing data, JSON that deserializes to null
+		/// and text that is not a JSON array of change items all give an empty array, which fails
+		/// as an update with no changes.
+		/// </summary>
+		private static ConfigurationProjectChangeItem[] ReadChangeItems(string data)
+		{
+			if (string.IsNullOrEmpty(data))
+				return Array.Empty<ConfigurationProjectChangeItem>();
+
+			try
+			{
+				return data.FromJson<ConfigurationProjectChangeItem[]>() ?? Array.Empty<ConfigurationProjectChangeItem>();
+			}
+			catch (Exception)
+			{
+				// Only the deserialization runs here, so any exception means unreadable data.
+				return Array.Empty<ConfigurationProjectChangeItem>();
+			}
+		}
+
+		/// <summary>
+		/// True for the operations a change item can carry: Add, Update and Delete.
+		/// </summary>
+		private static bool IsDefinedOperation(ConfigurationProjectChangeOperation operation)
+		{
+			return operation == ConfigurationProjectChangeOperation.Add ||
+			       operation == ConfigurationProjectChangeOperation.Update ||
+			       operation == ConfigurationProjectChangeOperation.Delete;
+		}
+
+		/// <summary>
 		/// Checks one update item against the widget type named by widgetTypeName, where item.Data
-		/// carries the item's name and item.Id its object id. View and Resources items accept any
-		/// operation but skip the existence check on Delete. WidgetProperty and Audience items
-		/// accept only Update, and any other item type is rejected.
+		/// carries the item's name and item.Id its object id. View and Resources items accept Add,
+		/// Update and Delete, and skip the existence check on Delete. WidgetProperty and Audience
+		/// items accept only Update. A null item and any other item type are rejected.
 		/// </summary>
 		private ConfigurationProjectValidationResult ValidateChangeItem(string widgetTypeName,
 			ConfigurationProjectChangeItem item)
 		{
 			var result = new ConfigurationProjectValidationResult { IsValid = false };
+
+			// A JSON array may contain null entries; such an entry describes no change.
+			if (item == null)
+			{
+				result.ErrorMessage = string.Format(ConfigurationProjectValidation.GetString("LayoutUpdateNoChanges"), widgetTypeName);
+				return result;
+			}
+
 			var type = (ConfigurationProjectChangeAffectedArtifactType)item.Type;
 			var op = (ConfigurationProjectChangeOperation)item.Operation;
 
@@ -292,6 +336,12 @@
 						{
 							result.ErrorMessage = string.Format(ConfigurationProjectValidation.GetString("LayoutWidgetViewNotExist"),
 								item.Data, item.Id);
+							break;
+						}
+
+						if (!IsDefinedOperation(op))
+						{
+							result.ErrorMessage = ConfigurationProjectValidation.GetString("LayoutChangeOperationNotDefined");
 							break;
 						}
 					}
@@ -321,6 +371,12 @@
 						{
 							result.ErrorMessage = string.Format(ConfigurationProjectValidation.GetString("LayoutWidgetLocalizationNotExist"),
 								item.Data, item.Id);
+							break;
+						}
+
+						if (!IsDefinedOperation(op))
+						{
+							result.ErrorMessage = ConfigurationProjectValidation.GetString("LayoutChangeOperationNotDefined");
 							break;
 						}
 					}
